The Masked Ball Nights models carry free spins as nested arrays: a spin result holds events, each event holds packages, and the game state holds a list of entries. Every screen that needs a number must walk those arrays itself, cope with absent ones, and remember that in this game a batch is set apart by its side wager as well as its required wager. Let the spin result, a single event and the game state each say how many free spins were triggered or remain, both in total and for one pair of wagers. The serialized data must not change.

The types here are pure carriers. A package has NumFreeSpins, RequiredWager and EffectiveSideWager, an event has an array of packages in FreeSpinsTriggeredInstant, and the game state has FreeSpinState, an array of ClientFreeSpinState. The header comment says outright that no class holds logic. That is fine for moving data, but it leaves the most obvious question about free spins, namely how many there are, to whoever holds the object.

Answering it takes more than one step. For a spin result I have to go through the events and, inside each event, through the packages. Either array may well be null, because a property the serializer finds no value for simply keeps its default. A caller that loops over FreeSpinsTriggeredInstant without checking first gets a NullReferenceException on an event that triggered nothing, assuming the server leaves the field out in that case, which is probable but still has to be checked.

The second trap is particular to this game. Both the package and the state entry have an EffectiveSideWager, and the comment on the entry stresses that it sits next to RequiredWager. Code that groups batches by RequiredWager alone would therefore merge spins that are played under different side wagers. The pair of values is what tells batches apart, and today nothing in these types expresses that.

So I want one small comparison, IsPlayedAt, on both the package and the entry, which takes the two wagers and requires both to be equal. On top of it come the counts: CountTriggeredFreeSpins on the event and on the spin result, and CountRemainingFreeSpins on the game state. Each count has a form without arguments for the total and a form with the two wagers for one batch.

Take a spin result with one event holding two packages: 10 spins at a required wager of 500 with a side wager of 100, and 5 spins at 500 with a side wager of 0. Today a caller reads the raw arrays and adds up by hand, and one that filters only on 500 arrives at 15 for either batch. With the new methods the total is 15, the count for 500 and 100 is 10, and the count for 500 and 0 is 5.

The game state works the same way. With entries of 8 remaining spins at 500 and 100, and 3 at 500 and 0, CountRemainingFreeSpins gives 11 in total and 8 for the first pair. For a pair no entry has, say 1000 and 100, it gives 0. A state whose FreeSpinState is null also gives 0, where a bare loop over the array throws today.

I make all of these methods and not read-only properties. Serializers that work on properties commonly write out getters too, so a computed property could turn up as an extra key whenever one of these objects is turned back into JSON. A method never does. The existing properties keep their names, types and accessors, so what is read and what is written stays as it is.

Another way would be to initialise the arrays to empty ones so that no null check is needed. I leave that alone, because it would change what existing code sees when a field is absent, and an explicit null in the payload would still overwrite the initial value. Checking for null inside the counts covers both situations and touches nothing else. It does not cover a null element inside an array: such an element would still throw, and I would rather have malformed data show itself than be counted as zero.

A free-standing helper class would also do the job, but the sums read only the fields of the object they belong to, and the nesting follows the types: the spin result asks each event, and each event asks its packages. That way the rule about two wagers is written once per type that has them, and the outer counts do not repeat it. I do not give the package and the entry a shared interface, since one has NumFreeSpins and the other NumRemainingFreeSpins, and a one-line comparison in each is cheaper than a new abstraction.

The sums lean on System.Linq, which needs one more using directive and keeps each body to a single expression. The counts are plain sums: I do not clamp negative values or filter out entries with nothing left, because an entry with 0 remaining adds 0 anyway. I also keep RequiredWager and EffectiveSideWager as two separate arguments and never add them together, as nothing in these types says that their sum means anything.

The header comment has to move along with this. Its claim that no class holds logic becomes false, while the part about every field being set by the serializer or the caller stays true. I reword it so that it says the only logic is the free-spin counting, and that this reads fields without changing them. Elsewhere in the program the game's name is used as a plain string to pick views and prefabs, and that has no bearing on these types.

Tests should pin the two-package example, with 15 in total and 10 and 5 per pair, because it fails at once if the side wager is ever dropped from the comparison. Beyond that they should cover a spin result with null events, an event with null packages inside an otherwise filled result, several events that each add to the total, and a game state with null and with empty entries, where the answer is 0. A last useful check serializes a filled game state and confirms that no key for the counts appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for another slot game: a cheat request, a free-spin package with its own spin
  * count and side wager, the spin result with symbol remaps, a spin request, and the game state
- * with free-spin entries and initial remaps. No class holds logic, so every field is set by the
- * serializer or the caller.
+ * with free-spin entries and initial remaps. Every field is set by the serializer or the caller.
+ * The only logic is the free-spin counting, which reads those fields and changes none of them; it
+ * is kept in methods, not properties, so that it never becomes part of the serialized data.
  */
+using System.Linq;
 using DorveRo.Network;
 using DorveRo.Network.Models;
 using UnityEngine;
@@ -27,11 +29,38 @@
             public int[] SampleCompliantFreeSpinWagers { get; set; }
             public int RequiredWager { get; set; }
             public int EffectiveSideWager { get; set; }
+
+            /// <summary>
+            /// True only when both wagers match; RequiredWager alone does not identify a batch.
+            /// </summary>
+            public bool IsPlayedAt(int requiredWager, int effectiveSideWager)
+            {
+                return RequiredWager == requiredWager && EffectiveSideWager == effectiveSideWager;
+            }
         }
         
         public class ReelSpinEventDTO
         {
             public FreeSpinPackageDTO[] FreeSpinsTriggeredInstant { get; set; }
+
+            /// <summary>
+            /// Free spins over all packages of this event, 0 when there are none.
+            /// </summary>
+            public int CountTriggeredFreeSpins()
+            {
+                return FreeSpinsTriggeredInstant == null
+                    ? 0
+                    : FreeSpinsTriggeredInstant.Sum(package => package.NumFreeSpins);
+            }
+
+            public int CountTriggeredFreeSpins(int requiredWager, int effectiveSideWager)
+            {
+                return FreeSpinsTriggeredInstant == null
+                    ? 0
+                    : FreeSpinsTriggeredInstant
+                        .Where(package => package.IsPlayedAt(requiredWager, effectiveSideWager))
+                        .Sum(package => package.NumFreeSpins);
+            }
         }
 
         public class ScatterPayWinDTO
@@ -54,6 +83,24 @@
             /// InitialRestSymbolRemaps instead.
             /// </summary>
             public int[][] SymbolRemaps { get; set; }
+
+            /// <summary>
+            /// Free spins over all events of this spin, 0 when there are none.
+            /// </summary>
+            public int CountTriggeredFreeSpins()
+            {
+                return ReelSpinEvents == null
+                    ? 0
+                    : ReelSpinEvents.Sum(spinEvent => spinEvent.CountTriggeredFreeSpins());
+            }
+
+            public int CountTriggeredFreeSpins(int requiredWager, int effectiveSideWager)
+            {
+                return ReelSpinEvents == null
+                    ? 0
+                    : ReelSpinEvents.Sum(spinEvent =>
+                        spinEvent.CountTriggeredFreeSpins(requiredWager, effectiveSideWager));
+            }
         }
         
         /// <summary>
@@ -95,6 +142,14 @@
             /// </summary>
             public int EffectiveSideWager { get; set; }
             public int AmountWonInBatchSoFar { get; set; }
+
+            /// <summary>
+            /// True only when both wagers match; RequiredWager alone does not identify a batch.
+            /// </summary>
+            public bool IsPlayedAt(int requiredWager, int effectiveSideWager)
+            {
+                return RequiredWager == requiredWager && EffectiveSideWager == effectiveSideWager;
+            }
         }
 
         public class MBNGameStateDTO
@@ -106,6 +161,25 @@
             public int[][] InitialRestSymbolRemaps { get; set; }
             public ClientFreeSpinState[] FreeSpinState { get; set; }
             public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
+
+            /// <summary>
+            /// Free spins left over all entries, 0 when there are none.
+            /// </summary>
+            public int CountRemainingFreeSpins()
+            {
+                return FreeSpinState == null
+                    ? 0
+                    : FreeSpinState.Sum(entry => entry.NumRemainingFreeSpins);
+            }
+
+            public int CountRemainingFreeSpins(int requiredWager, int effectiveSideWager)
+            {
+                return FreeSpinState == null
+                    ? 0
+                    : FreeSpinState
+                        .Where(entry => entry.IsPlayedAt(requiredWager, effectiveSideWager))
+                        .Sum(entry => entry.NumRemainingFreeSpins);
+            }
         }
     }
 }
